A head image reply of type 1 crashes or misbehaves when the personal profile window is not open. Every other window-bound type is delivered only while its window is open, but type 1 reaches for the profile window unconditionally. When the window is closed, the reply probably fails with an exception, or opens or instantiates the window. The ladder view then never gets the icon, and the shared friend photo in User is overwritten for no reader. Type 1 should follow the same rule as type 11: act only while its window is open, and otherwise leave User alone.

The reply handler reads a short type, a long roleId, an int length and that many bytes, then routes the image through a switch on type. After the switch, and regardless of type, it passes roleId and the image to Player.getLadderViewManager().AddPlayerIcon. The switch cases that talk to a window test Window<...>.Exist before touching Window<...>.Instance. Type 1 is the exception.

Type 1 writes headerArrayLentch into User.Photofeiendsize and headerArray into User.Photofriend. It then calls Window<SeePersonalWnd>.Instance.Get_Avatar() straight away. The comment above the case even says so: it calls Get_Avatar "without testing Exist first". Type 11 is the closest relative. It does the same pair of User writes and a window call, but wraps all three in an Exist check, and its comment states that User is otherwise left as it was.

What happens with type 1 when SeePersonalWnd is closed depends on how Window<T>.Instance behaves. It probably returns null for a window that is not open, since the rest of the switch guards every Instance access with Exist. In that case Get_Avatar throws a NullReferenceException. The exception leaves logic in the middle of the switch, so the AddPlayerIcon line after the switch never runs. The exception then travels up through process into whatever dispatches packets. That breaks the promise in the header comment that every reply also goes to the ladder view manager.

If Instance instead creates the window on demand, the result is different but no better. A head reply that happens to arrive with type 1 would pop the personal profile window into existence, or at least build its instance, although the user never asked for it. Neither outcome is what a routing step should do.

Even before the crash, the two User writes have already happened. User.Photofeiendsize and User.Photofriend are shared fields, and other types probably feed them for other windows. So a type 1 reply that arrives while SeePersonalWnd is closed overwrites the photo those windows would read. Nothing consumes the new value, because Get_Avatar is the only reader this case feeds, and it is exactly the call that fails.

A concrete case makes the difference plain. Take type 1, roleId 1001, length 3 and three image bytes, with SeePersonalWnd closed. Today, User.Photofeiendsize becomes 3 and User.Photofriend becomes those three bytes. Then the Instance access probably throws, and the ladder never receives the icon for 1001. With the guard, the case body is skipped and User keeps whatever it held before. The switch ends normally and AddPlayerIcon(1001, bytes) runs.

Now take the same reply with SeePersonalWnd open. Today and afterwards the behaviour is identical. User gets size 3 and the bytes, Get_Avatar runs once on the open window, and AddPlayerIcon receives the icon. So nothing changes for the situation the case was written for.

The fix I want moves all three statements of case 1 inside an if on Window<SeePersonalWnd>.Exist, in the same shape as case 11. I considered guarding only the Get_Avatar call and leaving the User writes unconditional. That would stop the crash, but it would keep clobbering the shared User photo when no window will read it. It would also leave type 1 and type 11 following different rules for the same kind of work. Putting the writes under the guard matches case 11, and the comment there already describes that as the intended rule.

I also considered testing Window<SeePersonalWnd>.Instance against null instead of using Exist. Exist is the idiom every other guarded case uses. And if Instance creates the window lazily, a null test would not stop the unwanted creation, so Exist is the right check. A try/catch around the switch would keep AddPlayerIcon running, but it would hide genuine failures in every other case and not fix the cause, so I reject it.

Three comments need mending so they stay true. The comment above case 1 describes the unguarded call and becomes false. It will instead say that type 1 stores into User and calls Get_Avatar only while SeePersonalWnd is open, leaving User as it was otherwise. The comment on case 11 gains a note that type 1 follows the same rule, so a reader of either case finds the pairing. The header comment says most cases hand the image to a window only while it is open. I will state it as a rule that now holds for every case that calls into a window, and note that a few cases also, or instead, store the image in User or Player.

Nothing about the packet's wire format changes. process still reads type, roleId, length and bytes in the same order, and the constructor keeps its signature. The packet factory builds this class for code 156 with the same two arguments, so that call site is unaffected. Other types are untouched: type 0 still writes Player.VoiceArrays, type 2 still does nothing, and the ranking, friends, email and upload cases route exactly as before. The trailing AddPlayerIcon call is unchanged, and it now actually runs for type 1 replies whatever windows are open.

One edge case is a type 1 reply carrying an empty image, with length 0. Its handling is the same as before while the window is open, and the ladder receives it as before. I am not changing how empty images are treated anywhere, since that is a separate question. Another edge is SeePersonalWnd closing between the Exist test and the Instance access. Every other guarded case in the switch already accepts that window of risk, and nothing here makes it worse.

A test should pin down both sides of the guard. With SeePersonalWnd closed, a type 1 reply must not throw, must leave User.Photofeiendsize and User.Photofriend at their prior values, and must still reach AddPlayerIcon with the reply's roleId and bytes. With the window open, the same reply must set both User fields from the packet and call Get_Avatar exactly once. As a regression check, a type 11 reply with UploadGameRunWnd closed should still leave User unchanged, confirming the two cases now agree.

@@ -1,7 +1,7 @@
 /*
  * Handles a head image reply. process reads a short type, a long roleId, an int length and that
- * many image bytes, and logic routes the image by type. Most cases hand roleId and image to one
- * window's method only while that window is open; a few store the image in User or Player instead.
+ * many image bytes, and logic routes the image by type. Every case that calls into a window does so
+ * only while that window is open; a few also or instead store the image in User or Player.
  * After the switch, every reply, whatever its type, also goes to the ladder view manager.
  */
 using System;
@@ -48,12 +48,15 @@
             case 0://自己
                 Player.VoiceArrays = headerArray;
                 break;
-            // Type 1 stores into User, then calls Get_Avatar through
-            // Window<SeePersonalWnd>.Instance without testing Exist first.
+            // Type 1 stores into User and calls Get_Avatar only while SeePersonalWnd is open;
+            // otherwise User is left as it was, like type 11.
             case 1:
-                User.Photofeiendsize = headerArrayLentch;
-                User.Photofriend = headerArray;
-                Window<SeePersonalWnd>.Instance.Get_Avatar();
+                if (Window<SeePersonalWnd>.Exist)
+                {
+                    User.Photofeiendsize = headerArrayLentch;
+                    User.Photofriend = headerArray;
+                    Window<SeePersonalWnd>.Instance.Get_Avatar();
+                }
                 break;
             case 2:
                 if (Window<RankingListWnd>.Exist)
@@ -95,7 +98,7 @@
                 }
                 break;
             // Type 11 updates User and calls head_UploadGame only while UploadGameRunWnd is open;
-            // otherwise User is left as it was.
+            // otherwise User is left as it was, the same rule type 1 follows for SeePersonalWnd.
             case 11:
                 if (Window<UploadGameRunWnd>.Exist)
                 {
